Opening a single recovery follow-up entry directly through SetDataPhieu shows the entry without preparing what belongs to its medical record. The drug list filtered by department stock and the master record are only loaded when a whole record is opened, so a directly opened entry works with nothing, or with data left over from the previous record. Both ways of opening should leave the same drug list and master record in place for the record on screen. Reloading an entry of a record that is already open should not query stock again, and opening a whole record should give the same results as today.

The form can be opened in two ways. One goes through LoadDanhSach and starts from a medical record; the other is SetDataPhieu, which receives a record together with one entry and starts LoadData. Both end with a current medical record and an entry to show, but they do not prepare the same surroundings, and that difference is what I want to remove.

In the LoadDanhSach branch, after the newest entry is chosen, two more things are prepared. With IsYC_11829 on, mListThuocKho is built from the enabled drugs that have usable stock in rooms of the record's department. Then mMedicalRecord_Master is set to an empty MedicalRecord, and replaced by the fetched one when IsYC_23697 is on and MedicalRecordID_Master is above zero.

The LoadData branch does neither. It fetches the entry, sets mMedicalRecord from mMedicalRecordLast and takes over the two detail lists, and neither mListThuocKho nor mMedicalRecord_Master is assigned there. That is harmless when LoadDanhSach has just run for the same record, because its results are still in the fields. It is wrong when SetDataPhieu is the way in, since nothing has loaded them for that record.

Take a record with MedicalRecordID 40, DepartmentID 7 and MedicalRecordID_Master 31, with both switches on. On a control that has loaded no other record, SetDataPhieu leaves mMedicalRecord at record 40 while mMedicalRecord_Master is never assigned, so it is probably null. If the same control earlier loaded record 25 with master 12, it is worse: the master still describes record 12 although the screen belongs to record 40. With the new code both cases end with record 31 in mMedicalRecord_Master.

The drug list behaves the same way. If record 25 belongs to department 3, mListThuocKho still holds the drugs stocked in department 3 when an entry of record 40 is opened directly. After the change it is rebuilt from rooms with DM_RoomTypeID 55 and DepartmentID 7. A lot there with MedicineID 12 keeps a drug whose ServiceID is 12 and one whose MedicineID_Master is 12, exactly as the list route already decides it.

The simplest remedy would be to have SetDataPhieu start LoadDanhSach. I reject that, because that branch overwrites mData_Last with the newest entry of the list, so the caller's chosen entry would be lost. Copying the stock query into LoadData would work, but then two copies of a fairly intricate filter would have to stay in step. I prefer to move the loading into methods that both branches call.

Calling them on every LoadData would be wasteful. LoadData probably also runs when the user picks another entry in a record that is already open, and a stock query for each pick buys nothing. So I remember the medical record for which the surrounding data was last loaded, and LoadData only loads again when there is none or its MedicalRecordID differs from the current one. LoadDanhSach keeps loading unconditionally, so opening a record still refreshes stock as it does now.

SetDataPhieu clears that memory before it starts the worker. Without this, opening record 40 directly in the morning and again in the afternoon would reuse the morning's stock, because the ID matches. Opening a slip is an explicit act, so it should see current stock, just as opening a whole record does. The field is written before bwAsync_Start, in the same place where mMedicalRecordLast and mData_Last are handed over, so it follows the convention already used there.

Failure needs some thought, because stock and master come from presenters that may throw. The shared method clears the remembered record first and sets it only after both parts have succeeded. If the stock call fails, the next LoadData tries again instead of trusting half a result. A consequence to accept is that a direct opening can now fail on the stock query, which it could not do before. I place the call after the entry and its two lists have been assigned, so the entry fields themselves are already complete by then.

While moving the drug filter I also let it finish before touching the shared field. Today mListThuocKho is assigned three times: first all drugs, then the enabled ones in ServiceOrder, and only after the stock query the filtered ones. If the query throws in between, the field holds a list that ignores stock. The new method gathers the stocked IDs first and assigns once; on failure the earlier list stays, and the cleared memory makes the next load retry. The conditions and the order are the same, so a successful load gives the same list.

SetDataPhieu does not check its record, and LoadData today passes a null one into mMedicalRecord without reading it. The new methods do read DepartmentID and MedicalRecordID_Master, so LoadData skips them when the record is null. Such a call still loads its entry as before and simply gains nothing. The entry list control passes its medical record along with the entry, so the normal route gets the full benefit.

The switches keep their meaning. With IsYC_11829 off, the drug method returns at once and leaves mListThuocKho alone, which is what the present condition does. With IsYC_23697 off, or MedicalRecordID_Master at zero, the master becomes an empty MedicalRecord, now on the direct route too. I leave templates alone; they belong to the user, not to the record, and are a separate matter.

One thing still has to be checked outside these lines: whether a control is bound to mListThuocKho only when LoadDanhSach completes. If so, that binding would also need to happen after LoadData before the user sees the fresh list on a direct opening. The field is correct in either case, and code that reads it or mMedicalRecord_Master on demand benefits immediately. The public signatures do not change, so existing callers compile as they are.

Tests should pin down the direct route first: after record 25 with master 12, opening an entry of record 40 through SetDataPhieu must leave master 31 and the drugs of department 7. A second test should open a record as a whole, run LoadData for one of its entries and see no second stock query. A third should open the same slip twice and see two queries. A null record with a valid entry should still load the entry. The presenters are called statically, so this probably needs a test database.

@@ -6,7 +6,9 @@
  * handler switches on mProcessingType. It calls presenters and leaves its results in shared fields
  * such as mData, mData_Last, mListData and the two detail lists. It touches no controls. The
  * private SetData(MedicalRecord_TheoDoiHoiTinh) copies an entry into the controls and then
- * rebuilds both list views from those lists.
+ * rebuilds both list views from those lists. Both load branches also leave the drug list and the
+ * master record that belong to the current medical record in mListThuocKho and
+ * mMedicalRecord_Master.
  */
 using Norralia.Utility;
 #region
@@ -36,6 +38,12 @@
     /// </summary>
     public partial class Control_Info_DieuTri_TheoDoiHoiTinh : Control_Info_BenhAn
     {
+        /// <summary>
+        /// The medical record whose drug list and master record were loaded last. Null means they
+        /// have to be loaded again.
+        /// </summary>
+        private MedicalRecord mMedicalRecord_DaTaiKemTheo;
+
         /// <summary>
         /// The DoWorkEventArgs signature marks this as a worker handler. Each branch only reads and
         /// writes fields and calls presenters, so any mProcessingType value without a case does
@@ -74,39 +82,8 @@
                     if (mListData.Count > 0)
                         mData_Last = mListData[0];
                     else mData_Last = new MedicalRecord_TheoDoiHoiTinh();
-                    // The drug list keeps enabled drugs in ServiceOrder. A drug stays only if some
-                    // enabled stock lot with SoTalmerexKhaDung above zero matches its ServiceID or
-                    // its MedicineID_Master. Only stock in the listed rooms of the record's
-                    // department counts.
-                    if (MyVar.IsYC_11829)
-                    {
-                        mListThuocKho = MyVar.Instance.mListService_ALL.Where(p => p.IsLoaiThuoc).ToList();
-                        mListThuocKho = mListThuocKho.Where(p => p.ServiceDisable == 0).OrderBy(p => p.ServiceOrder)
-                            .ToList();
-                        // Only rooms whose DM_RoomTypeID is 55 and whose DepartmentID equals the
-                        // record's department supply stock.
-                        IList<int> mListRoomID = MyVar.Instance.mListRoom.Where(p =>
-                            p.DM_RoomTypeID == 55 && p.DepartmentID ==
-                            mMedicalRecord.DepartmentID).Select(p => p.RoomID).ToList();
-                        IList<MedicineStore> mListMedicineStore =
-                            MedicineStorePresenter.GetMedicineStores_KhaDung(null, null, 0, mListRoomID);
-                        mListMedicineStore = mListMedicineStore.Where(p =>
-                            p.SoTalmerexKhaDung > 0 && p.MedicineStoreDisable == 0 && p.mService.ServiceDisable == 0)
-                            .ToList();
-                        IList<int> mListThuocID =
-                            mListMedicineStore.Select(p => p.MedicineID).ToList();
-                        // Matching works through either ID. A lot with MedicineID 12 keeps a drug
-                        // whose ServiceID is 12, and also one whose MedicineID_Master is 12.
-                        mListThuocKho = mListThuocKho.Where(p =>
-                            mListThuocID.Contains(p.ServiceID) || mListThuocID.Contains(p.MedicineID_Master)).ToList();
-                    }
-
-                    // mMedicalRecord_Master stays an empty MedicalRecord unless IsYC_23697 is on
-                    // and MedicalRecordID_Master is above zero, so it is not null after this
-                    // branch.
-                    mMedicalRecord_Master = new MedicalRecord();
-                    if (MyVar.IsYC_23697 && mMedicalRecord.MedicalRecordID_Master > 0)
-                        mMedicalRecord_Master = MedicalRecordPresenter.GetMedicalRecord(mMedicalRecord.MedicalRecordID_Master);
+                    // Opening a whole record always refreshes the drug list and the master record.
+                    LoadDuLieuKemTheo();
                     break;
                 case ProcessingType.LoadData:
                     mData = mData_Last;
@@ -118,6 +95,12 @@
                     mMedicalRecord = mMedicalRecordLast;
                     mListMedicalRecord_TheoDoiHoiTinh_Data = mData.mListSinhHieu;
                     mListMedicalRecord_TheoDoiHoiTinh_DieuDuong = mData.mListDieuDuong;
+                    // An entry opened directly has no LoadDanhSach before it, so the drug list and
+                    // the master record are loaded here unless they already belong to this record.
+                    if (mMedicalRecord != null &&
+                        (mMedicalRecord_DaTaiKemTheo == null ||
+                         mMedicalRecord_DaTaiKemTheo.MedicalRecordID != mMedicalRecord.MedicalRecordID))
+                        LoadDuLieuKemTheo();
                     // Clearing this makes SetListViewThoiGian pass an empty string rather than an
                     // STT on the next refresh.
                     mMedicalRecord_TheoDoiHoiTinh_Data = null;
@@ -178,6 +161,58 @@
         }
 
         /// <summary>
+        /// Loads the drug list and the master record of mMedicalRecord. The record is remembered
+        /// only after both have succeeded, so a failed load is tried again by the next LoadData.
+        /// It runs in the worker and touches no controls.
+        /// </summary>
+        private void LoadDuLieuKemTheo()
+        {
+            mMedicalRecord_DaTaiKemTheo = null;
+            LoadThuocKhoTheoKhoa();
+            LoadHoSoMaster();
+            mMedicalRecord_DaTaiKemTheo = mMedicalRecord;
+        }
+
+        /// <summary>
+        /// The drug list keeps enabled drugs in ServiceOrder. A drug stays only if some enabled
+        /// stock lot with SoTalmerexKhaDung above zero matches its ServiceID or its
+        /// MedicineID_Master. Without IsYC_11829 the list is left alone.
+        /// </summary>
+        private void LoadThuocKhoTheoKhoa()
+        {
+            if (!MyVar.IsYC_11829)
+                return;
+
+            // Only rooms whose DM_RoomTypeID is 55 and whose DepartmentID equals the record's
+            // department supply stock.
+            IList<int> mListRoomID = MyVar.Instance.mListRoom.Where(p =>
+                p.DM_RoomTypeID == 55 && p.DepartmentID ==
+                mMedicalRecord.DepartmentID).Select(p => p.RoomID).ToList();
+            IList<MedicineStore> mListMedicineStore =
+                MedicineStorePresenter.GetMedicineStores_KhaDung(null, null, 0, mListRoomID);
+            IList<int> mListThuocID = mListMedicineStore.Where(p =>
+                    p.SoTalmerexKhaDung > 0 && p.MedicineStoreDisable == 0 && p.mService.ServiceDisable == 0)
+                .Select(p => p.MedicineID).ToList();
+            // Matching works through either ID. A lot with MedicineID 12 keeps a drug whose
+            // ServiceID is 12, and also one whose MedicineID_Master is 12.
+            mListThuocKho = MyVar.Instance.mListService_ALL
+                .Where(p => p.IsLoaiThuoc && p.ServiceDisable == 0)
+                .Where(p => mListThuocID.Contains(p.ServiceID) || mListThuocID.Contains(p.MedicineID_Master))
+                .OrderBy(p => p.ServiceOrder).ToList();
+        }
+
+        /// <summary>
+        /// mMedicalRecord_Master stays an empty MedicalRecord unless IsYC_23697 is on and
+        /// MedicalRecordID_Master is above zero.
+        /// </summary>
+        private void LoadHoSoMaster()
+        {
+            mMedicalRecord_Master = new MedicalRecord();
+            if (MyVar.IsYC_23697 && mMedicalRecord.MedicalRecordID_Master > 0)
+                mMedicalRecord_Master = MedicalRecordPresenter.GetMedicalRecord(mMedicalRecord.MedicalRecordID_Master);
+        }
+
+        /// <summary>
         /// SetData is the entry point for a whole medical record. A null record or one with ID 0
         /// hides the panel, blanks mData and mMedicalRecordLast, and loads nothing. Otherwise it
         /// shows the list button and starts LoadDanhSach.
@@ -226,6 +261,9 @@
             btnDanhSach.Visible = false;
             mMedicalRecordLast = medicalrecord;
             mData_Last = _mMedicalRecord_TheoDoiHoiTinh;
+            // Forces LoadData to fetch current stock and the master record for this opening, even
+            // when the same medical record was opened before.
+            mMedicalRecord_DaTaiKemTheo = null;
             IsReadOnly = _IsReadOnly;
             bwAsync_Start(ProcessingType.LoadData);
         }
